The creature picks its next wander point and turns to face it in two separate places: once when it spawns and again each time it reaches a target. The two copies already differ (only one carries the explanatory comment). Tuning the wander box or the facing rule should mean one edit, so the two copies need to become one, with no change in behaviour.

Today `Start` sets the sprite to transparent, then draws a random point with `Random.Range(-4.0f, 4.3f)` for x and `Random.Range(-5.0f, 5.5f)` for y. It compares `target.x` with `transform.position.x` and sets `eulerAngles` to (0,180,0) or (0,0,0). The branch of `Update` that handles an arrived creature repeats the same draw and the same comparison almost character for character. The only difference is that it lacks the comment explaining why a 180-degree turn about Y mirrors the sprite. This is the usual way such copies drift. Someone widens the box or flips the facing rule in one copy, and the creature then behaves differently on its first leg than on every later one.

I'll move the draw and the facing into one private method that both callers use. I'm keeping it as a plain method rather than, say, a coroutine or a flag that `Update` would notice on its first frame. A flag would change timing: the first target is currently chosen in `Start`, before any movement, and `Update` must move toward it on the very first frame. A method called directly from `Start` keeps that order exactly. `Start` still sets the color first and only then picks the target. The explanatory comment goes with the single remaining copy, so it now covers both uses.

Behaviour should be bit-for-bit the same. The two `Random.Range` calls stay in the same order, x then y, so the random sequence is consumed identically. Take a creature spawned at (1, 0, 0) whose draw gives (3.2, -2.0, 0). Under the present lines `Start` sees 3.2 > 1 and sets (0,180,0). Under the new lines the same values take the same branch. Now say it later arrives within 0.1 of that point and the next draw gives (-3.5, 4.0, 0). The old `Update` branch sees -3.5 not greater than about 3.2 and sets (0,0,0). The new call does the same. The edge where `target.x` equals the current x still falls to the else branch, because the comparison stays strictly greater-than.

The comment in `Update` about the 0.1 threshold is still true: the reached branch picks a new target and skips `MoveTowards` for that frame. The new method is private. Unity only calls `Start`, `Update` and `OnMouseDown` by name, and the controller reaches in through `SendMessage` with `SetMyGameController` and `SetSpecialFood`, all of which stay untouched. Other code adds this component with `AddComponent<AEFood_Food>()` and relies on nothing else, so no caller notices.

A play-mode test could seed `Random`, spawn the creature at a known position and check the first `target` and rotation. It would then force the position onto the target and check that one `Update` yields the next seeded point with matching facing. The results should equal those recorded with the current code.

@@ -26,6 +26,12 @@
 	void Start () 
 	{
 		gameObject.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0);
+		PickNewTarget();
+	}
+	
+	// Picks a random point inside the wander box and turns the sprite to face it.
+	void PickNewTarget()
+	{
 		target = new Vector3(Random.Range(-4.0f, 4.3f),Random.Range(-5.0f, 5.5f),0);
 		
 		if(target.x > transform.position.x)
@@ -37,7 +43,6 @@
 		{
 			transform.eulerAngles = new Vector3(0,0,0);
 		}
-		
 	}
 	
 	
@@ -48,16 +53,7 @@
 		// not move on that frame.
 		if(Vector3.Distance(transform.position, target) < 0.1f)
 		{
-			target = new Vector3(Random.Range(-4.0f, 4.3f),Random.Range(-5.0f, 5.5f),0);
-			if(target.x > transform.position.x)
-			{
-				transform.eulerAngles = new Vector3(0,180,0);
-			}
-			else
-			{
-				transform.eulerAngles = new Vector3(0,0,0);
-			}
-			
+			PickNewTarget();
 		}
 		else
 		{
